Reading a configuration or policy file from the RTU gives up on the first transfer that does not succeed. One brief hiccup on the channel fails the whole activity, although simply reading the file again might work.

Code that creates the read activity should be able to say how many times the read may be tried, with a count below one rejected. Only the last failure should count as the activity's failure and be reported. Cancelling should prevent further tries, while a transfer already running may finish. Anyone who asks for nothing must keep today's single try.

The activity is a thin bridge between a file transfer and a workflow. Begin stores the listener and calls ReadFile with the activity itself as transaction listener, and OnCompleted copies the transaction's outcome and value straight into _result and Value. Whatever the first transfer says is therefore final. Any outcome other than Succeeded, Undefined included, becomes Failed with Value null, and the header comment says that such failures also go to the workflow report listener.

That is harsh for a read. Fetching a file changes nothing that the next fetch depends on, so asking for the same path again is harmless, and a short disturbance on the link is the kind of failure a second try can cure. Two other activities create this one, for the configuration file path and the security policy path. Each of them would otherwise have to build its own loop around an activity that has already reported a failure.

The repetition belongs here, because this is the only place that sees the raw transaction outcome before it is normalised and reported. A wrapper outside would get the failure report for the first try even when the second one succeeds, which would leave a failed entry beside a good read. Inside OnCompleted I can decide to read again before anything is recorded, so Value and _result are only written once the activity is really finishing.

I make the number of tries a trailing optional constructor parameter, maxAttempts, with a default of 1. Existing construction supplies the five arguments it always has and compiles as before. Raising the default for everyone would be simpler to roll out, but it would delay every genuine failure, such as a missing file, for callers who never asked for that. A value below 1 has no sensible meaning, since Begin always starts one read, so the constructor throws ArgumentOutOfRangeException instead of quietly treating 0 as 1.

Take outcomes Failed and then Succeeded. Under the present lines the first Failed is stored at once, the activity completes as Failed with Value null, and a second transfer never happens. With maxAttempts at 3, _attemptsStarted is 1 when the first Failed arrives. As 1 is below 3, the same read starts again, and the second result completes the activity as Succeeded with the file in Value. With the default of 1, the check finds 1 >= 1 on the first Failed and goes directly to the completion path, which is today's result. Three failures with maxAttempts at 3 give three transfers and one completion as Failed.

Cancel has an empty body today, which is tolerable when there is only one transfer to wait for. Once reads can repeat, it would be wrong for a cancelled activity to keep starting new ones, so Cancel now sets _cancelRequested and the next failure ends the activity. I do not try to abort the running transfer, and a read that succeeds after Cancel still completes as Succeeded, as it does now. The flag is volatile because Cancel probably arrives on a different thread from the transaction callback. If it lands just after the check, one more read may start, and a failure of that read is then the last.

The start of a read moves into its own method so that Begin and the repeat use exactly the same ReadFile call, with the same path and mode. The counter goes up before the call, because a channel that completes synchronously would otherwise re-enter OnCompleted with a stale count. In that case the calls nest, but only as deep as maxAttempts allows. Begin also resets the counter and both flags, so an activity that is begun a second time gets its full number of tries.

A repeat raises one problem that Begin does not have. If ReadFile throws on the first call, the exception reaches whoever called Begin. On a later call it would escape into the transaction callback, and the activity would never complete, leaving the workflow waiting. TryReadAgain therefore catches it and answers false, and the activity completes with the failure it already holds, without using up any tries that remain. There is one exception to that: with a synchronous channel, something further along the completion path may throw through the same call. Complete sets _completed first, so in that case the exception is rethrown and the activity is not completed twice.

I leave out any pause between tries. A delay would need a timer and a decision about what Cancel does while it is running, and nothing here suggests a suitable length. The cost is that a link which stays down can use up the tries quickly. It still has to be checked that the transfer channel accepts a new read from inside a completion callback. It probably does, since completing one activity normally lets the next one start its own transfer there.

Tests with a fake file transfer should pin down the number of ReadFile calls and the number of completions for each case: the default with one failure, 3 with a failure followed by a success, and 3 with only failures, where exactly one report is expected. Further cases are Cancel before a failure arrives, Cancel before a success arrives, a ReadFile that throws on its second call, and a count of 0 being refused. Undefined deserves its own case, because it should be repeated just like Failed.

@@ -2,10 +2,12 @@
  * Reads one file from the RTU at a given path through the data channel's file transfer and exposes
  * it as Value. Begin stores the listener and starts ReadFile with this object as the transaction
  * listener. The transaction's OnCompleted then sets the outcome and value and completes the
- * activity. Failures are normalised to Failed and reported to the workflow report listener.
+ * activity, or starts the same read again while attempts are left. Cancel stops further attempts.
+ * Only the last failure is normalised to Failed and reported to the workflow report listener.
  */
 namespace RtuAdmin.App.Framework.ProtocolDrivers.Framework.PolicyDistribution
 {
+    using System;
     using App.Framework.DataChannels;
     using App.Framework.DataChannels.TransactionChannels;
     using App.Framework.DataChannels.TransactionChannels.FileTransfers;
@@ -26,12 +28,22 @@
         private readonly string _path;
         private readonly ReadFileMode _readFileMode;
         private readonly IWorkflowReportListener _reportListener;
+        private readonly int _maxAttempts;
+        private int _attemptsStarted;
+        private volatile bool _cancelRequested;
+        private bool _completed;
         private IActivityListener<Outcome> _listener;
         private Outcome _result;
 
         public ReadRtuDataFileActivity(string path, IWorkflowReportListener reportListener, IDataChannel dataChannel,
-            ReadFileMode readFileMode, ILogger logger)
+            ReadFileMode readFileMode, ILogger logger, int maxAttempts = 1)
         {
+            // maxAttempts counts every read, the first one included.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            _maxAttempts = maxAttempts;
             _path = path;
             _reportListener = reportListener;
             _dataChannel = dataChannel;
@@ -40,8 +52,12 @@
             SyncRoot = new object();
         }
 
+        /// <summary>
+        /// Prevents further attempts. A transfer that is already running is left to finish.
+        /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
         }
 
         public void OnEvent(dynamic value)
@@ -58,6 +74,16 @@
         public void Begin(IActivityListener<Outcome> listener)
         {
             _listener = listener;
+            _attemptsStarted = 0;
+            _cancelRequested = false;
+            _completed = false;
+            StartRead();
+        }
+
+        private void StartRead()
+        {
+            // Counted before the call, as the transfer may complete before ReadFile returns.
+            _attemptsStarted++;
             // ConnectionLostTolerance.Unexpected and LogLevel.Trace are fixed here; only the path
             // and the read mode come from the constructor.
             _dataChannel.FileTransfer.ReadFile(_path, this, _readFileMode,
@@ -69,8 +95,44 @@
 
         void ITransactionListener<IFile>.OnCompleted(TransactionResult<IFile> value)
         {
-            _result = value.Outcome;
-            Value = value.Value;
+            if (value.Outcome != Outcome.Succeeded && TryReadAgain())
+            {
+                return;
+            }
+            Complete(value.Outcome, value.Value);
+        }
+
+        /// <summary>
+        /// Starts another read if one is allowed. Returns false if the activity has to complete.
+        /// </summary>
+        private bool TryReadAgain()
+        {
+            if (_cancelRequested || _attemptsStarted >= _maxAttempts)
+            {
+                return false;
+            }
+            try
+            {
+                StartRead();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Once completion has begun the exception does not come from starting the read,
+                // and the activity must not complete twice.
+                if (_completed)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        private void Complete(Outcome outcome, IFile file)
+        {
+            _completed = true;
+            _result = outcome;
+            Value = file;
             // Any outcome other than Succeeded, Undefined included, becomes Failed with Value
             // null, so callers can test the outcome alone before touching Value.
             if (_result != Outcome.Succeeded)
